The enemy damage and revive strings in the GvG first-round turn result change with the device's regional settings: a negative amount can be written with a different minus sign. The same turn data should always give the same text, with output under ordinary settings unchanged.

TokenProperties turns EnemyMinusHitPoints and EnemyRevives into strings by joining the position number, a dash and the value. The amount goes through a plain x.Value.ToString(), and the position is concatenated as a bare int. Both take their format from the current culture. Digits come out the same everywhere, but the minus sign comes from NumberFormatInfo.NegativeSign, and in some cultures that is U+2212 and not the ASCII hyphen. The battle code builds this object on the client and posts it to the GvGFirstRoundBattleApi TurnResult endpoint, so the text probably has to match what another machine derives from the same values.

Take a map of {3: -5, 1: 0}. Under a culture with the ordinary hyphen, the present lines give "1-0 3--5". Under one whose negative sign is U+2212, they give "1-0 3-−5", a different string for identical data. With CultureInfo.InvariantCulture both cases give "1-0 3--5". A map like {3: 120, 1: 0} gives "1-0 3-120" before and after, so everyday results do not move.

The double dash looks awkward, and a different separator would read better. I am leaving it alone, because the layout may be relied on by whatever consumes these values, and changing it would alter text that is correct today. Setting the thread culture around the method would also work, but it touches global state for the sake of two expressions. Passing the invariant culture where each number is formatted is narrower. The revive flags need it only for the position, since bool.ToString() already yields True or False in every culture. Positions are probably never negative, yet both maps share one format and should follow one rule.

Sorting, the space between entries and the empty string for a null or empty map all stay as they are. A test should set the current culture to a clone whose NegativeSign is U+2212, and expect "1-0 3--5" for the damage map and "2-True" for a single revive at position 2. The player and enemy strings depend on the characters' own ToString, and whether that is culture-neutral still has to be checked separately.

@@ -8,6 +8,7 @@
  */
 using static Burst.Shared.Common.AppCode;
 using System.Collections.Generic;
+using System.Globalization;
 using Burst.Shared.Dto.Battle.Core;
 using System.Linq;
 
@@ -85,14 +86,22 @@
         {
 			// A null or empty map gives an empty string. Otherwise the entries are sorted by
 			// DeckPosition and each renders as the position's integer value, a dash and the
-			// amount, so {3: 120, 1: 0} becomes "1-0 3-120".
+			// amount, so {3: 120, 1: 0} becomes "1-0 3-120". Numbers are written with the
+			// invariant culture, because the negative sign differs between regional settings:
+			// {3: -5} is "3--5" on every device.
 			var enemyMinusHitPointsAsString = EnemyMinusHitPoints != null && EnemyMinusHitPoints.Any()
-				? string.Join(" ", EnemyMinusHitPoints.OrderBy(x => x.Key).Select(x => ((int)x.Key) + "-" + x.Value.ToString()).ToArray())
+				? string.Join(" ", EnemyMinusHitPoints
+					.OrderBy(x => x.Key)
+					.Select(x => ((int)x.Key).ToString(CultureInfo.InvariantCulture) + "-" + x.Value.ToString(CultureInfo.InvariantCulture))
+					.ToArray())
 				: string.Empty;
-			// Revive flags use the same format, and the bool values print as True or False, for
-			// example "2-True".
+			// Revive flags use the same format, and the bool values print as True or False in
+			// every culture, for example "2-True".
 			var enemyRevivesAsString = EnemyRevives != null && EnemyRevives.Any()
-				? string.Join(" ", EnemyRevives.OrderBy(x => x.Key).Select(x => ((int)x.Key) + "-" + x.Value.ToString()).ToArray())
+				? string.Join(" ", EnemyRevives
+					.OrderBy(x => x.Key)
+					.Select(x => ((int)x.Key).ToString(CultureInfo.InvariantCulture) + "-" + x.Value.ToString())
+					.ToArray())
 				: string.Empty;
 			var playersAsString = Players != null && Players.Any()
 				? string.Join(" ", Players.OrderBy(x => x.DeckPosition).Select(x => x.ToString()).ToArray())
